In the filter configuration dialog, a regular expression is only checked when Save is pressed. If it fails, the user gets a general yes/no question, and the reason goes to the session log alone. Someone who answers No returns to the text box with no hint about what to correct.

Please have the dialog mark a failing pattern next to the text box, with the reason, shortly after typing pauses and also when it opens on a bad pattern or after Save. Plain-text filters must never be marked. The question on Save, the saved result and what is logged should stay as they are.

The dialog already knows why a pattern fails, but it throws that knowledge away where the user is concerned. ValidateFilter catches the exception from the Regex constructor or from a match, writes it to SessionLog and returns false. By the time the answer reaches the Save handler it is a bare bool, so nothing on the form can say whether a bracket is missing or the pattern is too slow.

The second half of the problem is timing. Validation happens only on Save, and nothing in the constructor or at Load looks at the pattern. A user therefore finishes typing, presses Save, is asked a question, and only then learns that something is wrong, without learning what. A filter that already holds a bad pattern opens looking exactly like a good one.

Take the pattern "(" with the regex type chosen. Today the dialog stays silent while it is typed. On Save, ValidateFilter gets an ArgumentException, logs it and returns false. With the new behaviour, the text box gets an error icon 400 ms after the last key press, and hovering over it shows the message from that ArgumentException. Save still logs the exception and still returns false to its caller, so the question follows as before.

Take "[0-9]+" as the opposite case. Today ValidateFilter returns true and the user sees nothing. With the new code FindPatternError returns null, ShowPatternError passes an empty string to SetError, and an empty string is how an ErrorProvider is told to show no icon. A valid pattern therefore gives no visual noise, neither while typing nor on Save.

The central step is to let the check hand back the exception instead of a bool. The matching code becomes FindPatternError, which returns the exception or null, and ValidateFilter becomes a thin layer that shows the result, logs it and answers true or false. I want one check serving both moments. If typing only tested the syntax while Save also tested the timing, a slow pattern would look fine until the last click, which is the surprise I am trying to remove.

The two catch blocks do the same thing today: log and return false. Once the exception itself is the result, a single general handler covers both, because the message already distinguishes a timeout from a syntax error. Logging moves up to ValidateFilter. That matters, because a half-typed pattern is very often invalid, and writing each of those to the session log would bury the useful entries. A failed Save still writes its exception, and checks made while typing or at Load write nothing.

For the display I choose ErrorProvider from Windows Forms. It is made for this purpose, it carries its own tooltip, and it needs no change to the designed layout. The dialog's existing tt_filterConfig is the other candidate, but it holds the help text for the text box, and replacing that with an error would hide the help just when it is wanted, besides giving no sign until the user hovers. Putting the reason in the message box would help only after Save and would change a resource text that is best left alone.

Checking on every key press would be simple but risky. Each match may take up to 5 ms, and the test string has more than eighty rotations, so a pattern that stays just under the limit could hold the UI thread for around four tenths of a second. A Windows Forms timer that restarts on each change keeps typing smooth and needs no thread switching, since its Tick arrives on the UI thread. A background task would avoid the pause altogether, but it would bring stale results and cross-thread access for a check this small.

While the user is still typing, the old message no longer describes the text in the box. For that reason TextChanged clears it at once and then starts the timer. ShowPatternError always stops the timer first, so Start begins a full new interval, and any fresh result also cancels a check that is still waiting. If someone types "(" and quickly goes on to "(ab)", only the finished text is checked and no icon appears.

Switching the type has to count too. FindPatternError returns null when rb_typePlain is checked, so going to plain text clears the icon immediately, and going back to regex checks the same text again without waiting. Watching rb_typePlain alone is enough, since that is the only button the check reads. If neither type button is checked, the text is treated as a regex, as the condition already does today.

An empty box needs no special case. An empty pattern is a valid Regex that matches everywhere, so no error appears. The first check goes into the Load handler, after the tooltips are set, so a filter with a bad pattern is marked when the dialog appears. I subscribe the events only after LoadParams has filled the controls, which keeps the initial assignments from starting the timer needlessly.

Both new components are created in code, so they need cleaning up. I release them in the form's Disposed event rather than relying on the designer's container. DiagnosticListBox creates this dialog inside a using block and reads Filter from it, so disposal does happen there. The constructor and Filter keep their signatures, and that caller needs no change. Cancelling with a check pending is harmless, because the timer goes away together with the form.

One thing still has to be checked by eye: the icon sits to the right of the text box with two pixels of padding, and I assume the form's margin leaves room for it. The wording of the reason comes from the framework, so it probably varies with the framework version and language. I accept that, because the alternative is my own list of regex errors, which would always lag behind.

A test should pin down that a bad pattern in regex mode gives an error text on the box after the pause, that the same text in plain mode gives none, and that correcting it clears the mark. It should also confirm that opening the dialog on a bad pattern marks it, that answering No on Save leaves the reason in place, and that exactly one log entry is written for a failed Save and none for typing. Comparing against a non-empty message is safer than comparing exact wording.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits a DiagnosticFilter passed in by the caller. The constructor copies the
- * filter's mode, type and text into the radio buttons and text box. Save first checks a regex
- * pattern against rotations of a test string under a short timeout, and asks the user before
- * keeping a pattern that fails. It then writes the controls back into that same filter object and
+ * filter's mode, type and text into the radio buttons and text box. A regex pattern is checked
+ * when the dialog opens and after each pause in typing, and a failing one is marked beside the
+ * text box with the reason. Save first runs the same check, which matches the pattern against
+ * rotations of a test string under a short timeout, and asks the user before keeping a pattern
+ * that fails. It then writes the controls back into that same filter object and
  * returns OK. Cancel leaves the filter unchanged and returns Cancel, so the caller reads
  * DialogResult and then Filter.
  */
@@ -23,10 +25,27 @@
         public Forms.Controls.DiagnosticFilter Filter { get { return _filter; } }
 
         /// <summary>
-        /// Sample input for ValidateFilter; only whether matching throws is checked, never whether
+        /// Sample input for FindPatternError; only whether matching throws is checked, never whether
         /// it matches.
         /// </summary>
         private string testString = "0123456789qwertyuiopasdfghjklñzxcvbnmQWERTYUIOPASDFGHJKLÑZXCVBNM;:,.-_+*!\"·$%&/()=?¿'¡";
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, before the pattern is checked. A slow pattern can take
+        /// up to 5 ms for each rotation of the test string, too long to spend on every key press.
+        /// </summary>
+        private const int PatternCheckDelay = 400;
+
+        /// <summary>
+        /// Marks the text box with the reason why its pattern fails.
+        /// </summary>
+        private readonly ErrorProvider patternError = new ErrorProvider();
+
+        /// <summary>
+        /// Runs from the last change of the text until the pattern is checked.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer patternTimer = new System.Windows.Forms.Timer();
+
         #region INITIALIZATION
 
         public frmFilterConfiguration(Forms.Controls.DiagnosticFilter filter)
@@ -39,6 +58,8 @@
             // appears.
             FocusMe();
             LoadParams();
+            // After LoadParams, so that filling the controls does not start a check.
+            WatchPattern();
             JalvirixAnalytics.TrackScreen(Name);
         }
 
@@ -55,6 +76,8 @@
             // Runs at Load, after InitializeComponent, so these tooltips replace the ones set from
             // the resources.
             SetCustomTooltips();
+            // The filter may already hold a pattern that fails.
+            ShowPatternError(FindPatternError());
         }
         #endregion
 
@@ -78,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Has the pattern checked while the user edits it: after a pause in typing, and at once
+        /// when the filter type changes.
+        /// </summary>
+        private void WatchPattern()
+        {
+            patternError.ContainerControl = this;
+            patternError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            patternError.SetIconPadding(tb_filterText, 2);
+
+            patternTimer.Interval = PatternCheckDelay;
+            patternTimer.Tick += (sender, e) => ShowPatternError(FindPatternError());
+
+            tb_filterText.TextChanged += (sender, e) =>
+            {
+                // The old reason does not belong to the new text.
+                ShowPatternError(null);
+                patternTimer.Start();
+            };
+            rb_typePlain.CheckedChanged += (sender, e) => ShowPatternError(FindPatternError());
+
+            Disposed += (sender, e) =>
+            {
+                patternTimer.Dispose();
+                patternError.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Marks the text box with the message of the given error, or clears the mark if it is null.
+        /// Any check still waiting for a pause in typing is dropped.
+        /// </summary>
+        private void ShowPatternError(Exception error)
+        {
+            patternTimer.Stop();
+            patternError.SetError(tb_filterText, error == null ? "" : error.Message);
+        }
+
         // Set custom tooltips
         private void SetCustomTooltips()
         {
@@ -111,6 +172,23 @@
         }
 
         private bool ValidateFilter()
+        {
+            Exception error = FindPatternError();
+            // The reason stays beside the text box if the user goes back to correct the pattern.
+            ShowPatternError(error);
+            if (error != null)
+            {
+                // Only a failed save is logged; patterns are often invalid while being typed.
+                SessionLog.WriteError(error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exception that the current pattern causes, or null if it can be used.
+        /// </summary>
+        private Exception FindPatternError()
         {
             // Plain-text filters are never checked.
             if (!rb_typePlain.Checked)
@@ -130,18 +208,13 @@
                         rgxString.IsMatch(subOne + subTwo);
                     }
                 }
-                catch (System.Text.RegularExpressions.RegexMatchTimeoutException ex)
-                {
-                    SessionLog.WriteError(ex);
-                    return false;
-                }
                 catch (Exception ex)
                 {
-                    SessionLog.WriteError(ex);
-                    return false;
+                    // Bad syntax or a match timeout; the message tells which.
+                    return ex;
                 }
             }
-            return true;
+            return null;
         }
 
         private void SaveChanges()
